Door kicks in the cutscene with the mother can play the same sound clip twice or more in a row, which makes repeated hits sound mechanical. Consecutive kicks should always use different clips, with the existing choice of five clips and the pitch variation kept.

DoorKick_CutScene_Mom draws an index with Random.Range(0, 5) on every call, puts that clip on Sound[1], and varies the pitch between 0.9 and 1.1. Each draw ignores the one before, so any kick has a one in five chance of repeating the previous clip. The comment there says repeated hits should sound different, but only the pitch works towards that, and a shift of at most ten percent probably does not hide an identical recording. The method is called from NPC_Animator_Event, so the kicks probably follow each other closely, which is when a repeat is easiest to hear.

The choice has to remember the last kick. Audio_ClipRandom_ID already holds the last index, but I don't want to rely on it: it has no marker for "nothing played yet", and its general name suggests other code may write to it, which still has to be checked. A private field starting at -1 avoids both problems. Audio_ClipRandom_ID still receives the chosen index, so anything reading it gets a valid value as before.

Redrawing until the index differs would work, but stepping forward from the last index by 1 to 4 and wrapping at five needs a single draw and gives the other four clips equal odds. If the last clip was 3, the present draw can return 3 again. With the new choice, steps 1, 2, 3 and 4 give 4, 0, 1 and 2, so 3 is impossible. If the last clip was 0, the results are 1 to 4. The first kick has no predecessor and keeps the full range of 0 to 4.

The requirement of at least five entries in Audio_ClipRandom stays, and the comment saying so moves to where the index is chosen. A test should call the kick many times and check that every index lies between 0 and 4, that no two neighbours are equal, and that all five clips turn up over a long run.

@@ -841,14 +841,32 @@
     public void DoorKick_CutScene_Mom()
     {
         Sound[2].Stop();
-        // Random.Range with ints excludes the upper bound, so the index is 0 to 4 and
-        // Audio_ClipRandom needs at least five clips. The pitch is picked between 0.9 and 1.1 so
-        // repeated hits sound different.
-        Audio_ClipRandom_ID = UnityEngine.Random.Range(0, 5);
+        // Repeated hits sound different: the clip is never the one of the previous kick, and the
+        // pitch is picked between 0.9 and 1.1.
+        Audio_ClipRandom_ID = DoorKick_Clip_Next();
         Sound[1].clip = Audio_ClipRandom[Audio_ClipRandom_ID];
         Sound[1].pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 
         Sound[1].Play();
+    }
+
+    // Clip index of the previous door kick, -1 before the first one.
+    private int DoorKick_Clip_Last = -1;
+
+    private int DoorKick_Clip_Next()
+    {
+        // Random.Range with ints excludes the upper bound, so the index is 0 to 4 and
+        // Audio_ClipRandom needs at least five clips. After the first kick the index moves 1 to 4
+        // places on from the last one, so the other four clips are equally likely.
+        if (DoorKick_Clip_Last < 0)
+        {
+            DoorKick_Clip_Last = UnityEngine.Random.Range(0, 5);
+        }
+        else
+        {
+            DoorKick_Clip_Last = (DoorKick_Clip_Last + UnityEngine.Random.Range(1, 5)) % 5;
+        }
+        return DoorKick_Clip_Last;
     }
 
     public void Megafon_Play()
